The SharePoint import does far more work per file than it needs to. While a document downloads, every received chunk stays in memory until the end, and then a second full copy is built, so a large file costs at least twice its size. The raw metadata text is also split again for every configured mapping, although it is the same text each time. An initial transfer pays this for every file. Downloading and metadata reading should use clearly less memory and repeated work, while imported content, metadata values and their order, and the requests sent stay as they are.

The import does two expensive things for each file: it pulls the content over the bridge and it takes the metadata text apart. Both are written in a way that is fine for a handful of small files and wasteful for a long listing or large documents. I want to reduce the cost of both without changing what ends up in the document manager.

DownloadDocument uses one DataTable for the whole transfer. The first request fills it, and every SP_CONTINUE_FILE_DOWNLOAD response is appended to it, so all Chunk arrays stay alive until Finished is true on the last row. Only then are they gathered in a list and flattened with SelectMany and ToArray into a new array as long as the file. At that moment the content exists twice, once in pieces and once whole. Depending on the runtime, the flattening may also go through an enumerator byte by byte, which is a slow way to move megabytes.

Take a file of 5,000,000 bytes, with the server filling each chunk to the requested 1048576. It arrives in five responses: four full ones, together 4,194,304 bytes, and a last one of 805,696. Under the present lines the table holds 5,000,000 bytes of chunks when the flattening starts, and the result needs another 5,000,000, so the peak is at least 10,000,000 bytes of content. Any intermediate buffers ToArray needs come on top of that.

The chunks already arrive in the order in which they are needed, so nothing requires them to wait. I write each response into a MemoryStream as it comes in and clear the table before the next request. For the same file, the peak becomes the 5,000,000 bytes of the stream plus at most one chunk of 1,048,576, about 6,048,576 in total. Each chunk is moved by one Write call for the whole array.

The stream can also be given the right size from the start. The method already receives documentSize, but nothing in it uses the value. I pass it as the initial capacity, so a correct size means the buffer never has to grow. It remains only a hint: if the listing is out of date and the file is longer, the stream grows, and if it is shorter, the stream's length is still what was written. A negative number would make the constructor throw where today it is ignored, so I clamp it to 0.

I considered keeping the byte array as the return type and copying chunks into a preallocated array. That would make correctness depend on the listed size, or force me to keep all chunks until the total is known, which is the very cost I want to remove. Calling ToArray on the stream would bring back the second copy. The caller wraps the array in a MemoryStream straight away anyway, so returning the stream itself is the natural shape. The method is private, so its return type is free to change.

Returning the stream creates one obligation. After writing, its position is at the end, and a consumer that reads from there would get nothing. I therefore set Position to 0 before returning, which matches the state of a MemoryStream freshly built over an array. The new stream is also expandable, while the old one had a fixed length. The transfer probably only reads from it, so that should make no difference.

Clearing the table means two values can no longer be looked up in it later. The DownloadId comes from the first row of the first response, so I take it before anything is cleared and use it for every continue request. The Finished flag has to live in a variable that is updated after each response. The first evaluation still indexes Rows.Count - 1, so an empty first result throws exactly as the comment above it says.

There is one subtle case in the loop. Today, a continue response without rows leaves the table unchanged, so the last row is still the earlier unfinished one and the loop simply asks again. With a cleared table, the same lookup would hit index -1 and throw. To keep the present behaviour I check for zero rows and continue, leaving the flag false. Whether endless asking is ideal is a separate question that I do not want to settle in a performance change.

The metadata side is simpler. ExtractMetaData calls metaInfo.Split on Environment.NewLine inside the loop over the mapping rows. With three mappings and a text of 200 lines, that creates 600 line strings for one document, when 200 would do. The text does not change between mappings, so the split belongs before the loop, and every mapping then scans the same array.

Moving the split has a trap, though. With no mapping rows at all, the loop body never runs and metaInfo is never touched, so a null value passes through harmlessly today. An unconditional split ahead of the loop would throw for that setup. I return the empty dictionary early when there are no mapping rows, which keeps that case as it is.

Within a matching line, the present code splits the value on ';' and then each piece on '|', only to keep element 0. Every piece therefore costs an array and a string for each technical part that is thrown away. I walk the value with IndexOf instead and create only the substring that is kept. For "A|1;B|2" the present code builds "A|1" and "B|2", splits each of them, and adds A and B; the new loop adds the same A and B directly. I also look up the variable's list once per mapping rather than once per piece.

The walk has to agree with Split at the edges. An empty value yields one empty entry today, and so it does in the new loop, because the condition pieceStart <= value.Length holds once for length 0. For "A|1;" the present lines give A and an empty string; in the walk the separator is at 3, the next start is 4, which equals the length, and the final pass adds the empty string. A piece with no '|' is kept whole. None of this filters anything new, so subject and file type should be built from the same lists as before.

A test should pin the content first: several chunks of different lengths must come back byte for byte in order, with the stream at position 0, including a listed size that is too small, too large or 0. It should cover a download finished by the first response, a continue response without rows followed by one with rows, and the same DownloadId in every continue request. For the metadata, it should cover two mappings sharing a variable, the empty and trailing-separator values, and null text with no mappings. The job is still constructed by the timer manager with a single settings argument, and nothing there has to change.

@@ -164,10 +164,9 @@
                     var documentSize = row.Field<string>("File_x0020_Size");
                     var fileName = row.Field<string>("FileLeafRef");
 
-                    // Reads the whole file into memory before the transfer.
-                    var documentData = DownloadDocument(connection, documentPath, int.Parse(documentSize));
-
-                    Stream upfile = new MemoryStream(documentData);
+                    // The whole file is in memory before the transfer; the stream is positioned at
+                    // its start.
+                    Stream upfile = DownloadDocument(connection, documentPath, int.Parse(documentSize));
 
                     ValnoVio.DocumentManagerBase.Document doc;
 
@@ -207,7 +206,18 @@
         private Dictionary<string, List<string>> ExtractMetaData(string metaInfo)
         {
             var metaDataColumns = new Dictionary<string, List<string>>();
-            foreach (DataRow row in objSharePoint.DtSharePointToModuleToMetaData.Rows)
+            var mappingRows = objSharePoint.DtSharePointToModuleToMetaData.Rows;
+
+            // Without mappings metaInfo is never read, so it may be null in that case.
+            if (mappingRows.Count == 0)
+            {
+                return metaDataColumns;
+            }
+
+            // Split once per document; every mapping below scans the same lines.
+            var metaDataInfos = metaInfo.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            foreach (DataRow row in mappingRows)
             {
                 string metaDataColumnName = row.Field<string>("MetaDataColumnName");
                 string variableName = row.Field<string>("VariableName");
@@ -217,7 +227,7 @@
                     metaDataColumns.Add(variableName, new List<string>());
                 }
 
-                var metaDataInfos = metaInfo.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                var variableValues = metaDataColumns[variableName];
 
                 foreach(var metaDataInfo in metaDataInfos)
                 {
@@ -227,11 +237,20 @@
                     }
 
                     var value = metaDataInfo.Replace(metaDataColumnName, "");
-                    var technicalMetaDataValues = value.Split(';');
-
-                    foreach (var values in technicalMetaDataValues)
-                    {
-                        metaDataColumns[variableName].Add(values.Split('|')[0]);
+
+                    // Walks the pieces between ';' in place, so only the kept text is allocated.
+                    // Empty pieces are kept as empty strings.
+                    var pieceStart = 0;
+                    while (pieceStart <= value.Length)
+                    {
+                        var pieceEnd = value.IndexOf(';', pieceStart);
+                        if (pieceEnd < 0) pieceEnd = value.Length;
+
+                        var keptEnd = value.IndexOf('|', pieceStart, pieceEnd - pieceStart);
+                        if (keptEnd < 0) keptEnd = pieceEnd;
+
+                        variableValues.Add(value.Substring(pieceStart, keptEnd - pieceStart));
+                        pieceStart = pieceEnd + 1;
                     }
                 }
             }
@@ -292,13 +311,15 @@
 
         /// <summary>
         /// Starts the download with SP_START_FILE_DOWNLOAD, then calls SP_CONTINUE_FILE_DOWNLOAD
-        /// with the DownloadId of the first row until the last row's Finished is true. Each Fill
-        /// appends rows, so the Chunk values end up in arrival order and are concatenated into one
-        /// array. Single quotes in the path are doubled for the SQL literal.
-        /// </summary>
-        private byte[] DownloadDocument(OdbcConnection connection, string documentPath, int documentSize)
+        /// with the DownloadId of the first row until the last row's Finished is true. The Chunk
+        /// values of each response are written to the returned stream in arrival order and dropped
+        /// before the next request. documentSize only sets the initial capacity; the stream grows
+        /// if the file is longer. Single quotes in the path are doubled for the SQL literal.
+        /// </summary>
+        private MemoryStream DownloadDocument(OdbcConnection connection, string documentPath, int documentSize)
         {
             DataTable downloadData = new DataTable();
+            var documentStream = new MemoryStream(Math.Max(documentSize, 0));
 
             var sqlQuery = string.Format("EXEC SP_START_FILE_DOWNLOAD '{0}', {1};", documentPath?.Replace("'", "''"), 1048576);
 
@@ -307,23 +328,45 @@
                 adapter.Fill(downloadData);
             }
             // Needs at least one row; an empty result makes Rows.Count - 1 negative and throws.
-            while (!(bool)downloadData.Rows[downloadData.Rows.Count - 1]["Finished"])
-            {
-                sqlQuery = string.Format("EXEC SP_CONTINUE_FILE_DOWNLOAD '{0}';", downloadData.Rows[0]["DownloadId"]);
+            var finished = (bool)downloadData.Rows[downloadData.Rows.Count - 1]["Finished"];
+            var downloadId = downloadData.Rows[0]["DownloadId"];
+            WriteChunks(downloadData, documentStream);
+
+            while (!finished)
+            {
+                // Keeps the columns but lets go of the chunks that are already written.
+                downloadData.Clear();
+
+                sqlQuery = string.Format("EXEC SP_CONTINUE_FILE_DOWNLOAD '{0}';", downloadId);
                 using (OdbcDataAdapter adapter = new OdbcDataAdapter(sqlQuery, connection))
                 {
                     adapter.Fill(downloadData);
                 }
-            }
-
-            var byteArrays = new List<byte[]>();
+
+                // A response without rows leaves the download unfinished, so it is asked again.
+                if (downloadData.Rows.Count == 0)
+                {
+                    continue;
+                }
+
+                finished = (bool)downloadData.Rows[downloadData.Rows.Count - 1]["Finished"];
+                WriteChunks(downloadData, documentStream);
+            }
+
+            documentStream.Position = 0;
+            return documentStream;
+        }
+
+        /// <summary>
+        /// Writes the Chunk value of every row to target, in row order.
+        /// </summary>
+        private static void WriteChunks(DataTable downloadData, Stream target)
+        {
             foreach (DataRow row in downloadData.Rows)
             {
-                byteArrays.Add((byte[])row["Chunk"]);
-            }
-
-            var byteArr = byteArrays.SelectMany(byteArr => byteArr).ToArray();
-            return byteArr;
+                var chunk = (byte[])row["Chunk"];
+                target.Write(chunk, 0, chunk.Length);
+            }
         }
 
         /// <summary>
